Reading parameters from a 9205 device assumes that the calibration values and the setpoints always come back as complete pairs. If the port reports no error but returns no array, or one with fewer than two values, the read does not fail cleanly. It throws while the fields are being copied. By then some fields already hold new values, the progress dialog is never closed, and the user gets no explanation.

An incomplete pair should count as a failed read step. It should show a clear message in the progress dialog and leave all fields unchanged, just like a communication error.

DoReadFromDevice runs twelve requests against the port. After each one it only checks port.ErrorCode. Two of those requests return arrays. port.CalibrationValues is stored in calibVal and port.Threshold is stored in threshold. Nothing checks what those arrays contain. The comments next to them only say that they are expected to hold two entries. The arrays are first touched inside the final block that runs when getpara_failed is false, where calibVal[0], calibVal[1], threshold[0] and threshold[1] are read directly.

That block is not atomic. Decimalplace is assigned first, then CalibrationValueLower from calibVal[0], and only after that is calibVal[1] read. Say the port answers the calibration request with a single value and no error code, for example calibVal = {0.5f}. Decimalplace and CalibrationValueLower are then overwritten and calibVal[1] throws IndexOutOfRangeException. The threshold case is worse. If threshold comes back null, LowerScaleValue, UpperScaleValue and the calibration values are all updated before threshold[0] throws NullReferenceException. In both cases the exception skips Info_Date, Info_Source_Current, Device.InitMeasData and the SetTransmitionState/DoEndSafe calls at the end. The dialog stays open and the object is left in the half-updated state that the "keep results in locals" design is meant to prevent. The exception probably escapes the read thread with no useful message.

The method already has a clear model for a failed step. It sets the error text in the progress dialog, sets getpara_failed, keeps going, and at the end skips taking over the values. An incomplete pair is a failed step in that same sense, so I want it to go through the same path. It should not get a separate try/catch around the assignment block. A catch would still have to undo the assignments that already happened, or I would have to reorder them. It would also mix a device answer problem with real programming errors. Checking the array right where it is read keeps the decision at the step that produced the bad data, and the message can name that step.

For the check itself I add a small private static helper. It takes the array and a request name. It returns null when the array holds at least two elements and otherwise returns the text for the dialog. I accept arrays longer than two because the current code happily uses the first two entries of such an array. Rejecting them would break a device answer that works today. Null and lengths zero and one are the only cases that get rejected. The text states the request and what arrived, for example "CalibrationValues: 1 value(s) received from the device, 2 expected" or "GetThreshold: no values received from the device". I cannot use QUAREBEXComErrorStringProvider.GetErrorString here. It describes the port's error code, and in this situation the code is None, so it would produce a message about a communication error that did not happen. The request names follow the step names already used in the method. I leave the existing "GetFirmware" text passed to GetErrorString in the threshold step as it is, because that message is not part of this concern.

The new check runs only in the else branch of the ErrorCode test. When the port already reports an error, the array may well be null or empty as a result. Adding a second message would only overwrite the real communication error in the dialog with a less helpful one. So each step sets at most one error text, as it does today.

Several comments become false or incomplete and need mending. The two "Expected to hold two entries" comments at the reads now say that the shape is checked there. The comment in the assignment block that says each array "must contain at least two elements" now says that this was verified above, so the indexing is safe. The comment on the if (!getpara_failed) block says it is entered only when all twelve requests succeeded. That becomes "succeeded and both value pairs were complete", since an incomplete pair now also keeps the fields unchanged.

DoWriteToDevice needs nothing. It always builds the threshold array itself as a two-element array, and it sends the calibration values as two separate scalar requests. GetDataTableForPrint reads only the scalar fields. The callers that construct the class with null port and device and set fields directly never run the read, so they are unaffected.

Compare the two examples before and after. With calibVal = {0.5f} and no port error, the read currently overwrites Decimalplace and CalibrationValueLower, then throws, and the dialog stays open. With the check, step 2 sets the dialog text to "CalibrationValues: 1 value(s) received from the device, 2 expected" and marks the read as failed. The remaining ten steps still run, every field keeps its previous value, Info_Source_Current does not change, and the dialog is closed normally. With threshold = null the outcome is the same, using the GetThreshold message. With a normal answer such as calibVal = {0.1f, 2.0f} and threshold = {10f, 90f}, nothing changes at all.

A test with a fake 9205 port should pin down a few things. Null, empty and one-element arrays from either request should leave all fields at their prior values and show the matching message. A three-element array should still be accepted, with its first two values taken over. When ErrorCode is set and the array is also null, only the communication error text should appear. Whether the fake port can be substituted for QUAREBEXPort9205 still has to be checked, since the method relies on that cast.

@@ -248,8 +248,9 @@
                 thrRead.Abort();
             }
 
-            // Expected to hold two entries, index 0 the lower and index 1 the upper calibration
-            // value, which is how they are assigned once all steps succeed.
+            // Must hold at least two entries, index 0 the lower and index 1 the upper calibration
+            // value, which is how they are assigned once all steps succeed; a null or shorter
+            // array counts as a failed step.
             float[] calibVal = port.CalibrationValues;
 
             // Kommunikationsfehler 
@@ -259,6 +260,17 @@
 
                 ProgressDialog.DoSetErrorTextSafe(error_str);
                 getpara_failed = true;
+            }
+            else
+            {
+                // Unvollständige Antwort des Gerätes
+                error_str = GetValuePairErrorString(calibVal, "CalibrationValues");
+
+                if (error_str != null)
+                {
+                    ProgressDialog.DoSetErrorTextSafe(error_str);
+                    getpara_failed = true;
+                }
             }
 
             #endregion 2 GetCalibrationValues
@@ -493,8 +505,9 @@
                 thrRead.Abort();
             }
 
-            // Expected to hold two entries, index 0 the lower and index 1 the upper setpoint, the
-            // same layout DoWriteToDevice sends back.
+            // Must hold at least two entries, index 0 the lower and index 1 the upper setpoint, the
+            // same layout DoWriteToDevice sends back; a null or shorter array counts as a failed
+            // step.
             float[] threshold = port.Threshold;
 
             // Kommunikationsfehler 
@@ -505,12 +518,23 @@
                 ProgressDialog.DoSetErrorTextSafe(error_str);
                 getpara_failed = true;
             }
-            #endregion
-
-
-            // Entered only when all twelve requests succeeded; on any failure the fields,
-            // Info_Date and the parameter source stay as they were and the device model is not
-            // updated.
+            else
+            {
+                // Unvollständige Antwort des Gerätes
+                error_str = GetValuePairErrorString(threshold, "GetThreshold");
+
+                if (error_str != null)
+                {
+                    ProgressDialog.DoSetErrorTextSafe(error_str);
+                    getpara_failed = true;
+                }
+            }
+            #endregion
+
+
+            // Entered only when all twelve requests succeeded and both value pairs were complete;
+            // on any failure the fields, Info_Date and the parameter source stay as they were and
+            // the device model is not updated.
             if (!getpara_failed)
             {
                 #region === Parameter lesen ===
@@ -527,8 +551,8 @@
                 //--- Werte wurden korrekt gelesen ---//
 
                 Decimalplace = _decimalplace;
-                // Indexes 0 and 1 of both arrays are read here, so each must contain at least two
-                // elements.
+                // Indexes 0 and 1 of both arrays are read here; both were checked above to contain
+                // at least two elements.
                 CalibrationValueLower = calibVal[0];
                 CalibrationValueUpper = calibVal[1];
                 LowerScaleValue = _lowerscale;
@@ -1019,6 +1043,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks a value pair read from the device. Returns null when the array holds at least
+        /// a lower and an upper entry, otherwise the text shown in the progress dialog for the
+        /// given request.
+        /// </summary>
+        private static String GetValuePairErrorString(float[] values, String request)
+        {
+            if (values == null)
+            {
+                return request + ": no values received from the device";
+            }
+
+            if (values.Length < 2)
+            {
+                return request + ": " + values.Length + " value(s) received from the device, 2 expected";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
